Keyword search over the admission ledgers does not work for Chinese text: typing a candidate's name or a category name finds nothing, while an ordinary word like "status" matches every row that has such a field. Schools need this search to find people before exporting. Keywords should be compared with what a row actually holds, never with property names or empty fields. Letter case and full-width typing should not matter. Every keyword must still be found, and a keyword in double quotes, spaces allowed, should match only a complete value. The id and field filters stay as they are.

The keyword part of FilterLedgerRows works on one string per row: item.ToJsonString().ToLowerInvariant(). It splits the query on whitespace and drops the row if any lowercased word is missing from that string. That is simple, but the string being searched is a wire format, not the text a person sees in the ledger, and this causes two separate failures.

The first is encoding. ToJsonString is called without options, so System.Text.Json uses its default encoder, which writes every non-ASCII character as a \uXXXX escape. The haystack therefore contains no Chinese characters at all, while the query keeps its own. An ordinal Contains between the two can never succeed. For a service whose own texts are Chinese, that makes the most natural search useless.

The second is that the serialized form includes the property names. The present comment even says so: keys included. A word such as "status" or "round" is found in every row that has the property, whatever its value. The escapes add noise of their own, because their hex digits are searchable too.

Take a row with id "p1", status "final", name "张三" and round 1. Today the name is serialized as \u5f20\u4e09 after lowercasing. The query 张三 is not in that string, so the row is dropped. The query status is in it, so the row is kept. The query 20 is also in it, only because 张 happens to be U+5F20, so the row is kept for a number it does not contain.

With the new lines the same row yields the values "p1", "final", "张三" and "1". The query 张三 equals the third and the row is kept. The query status occurs in none of them and the row is dropped. The query 20 is dropped as well. A query of "张三 final" needs both words, as now, and both are there.

The smallest repair would be to pass serializer options with a relaxed encoder to ToJsonString. That would bring the Chinese characters back, but property names would still match, and so would quotes, colons and braces. It also leaves the whole-value question tied to JSON punctuation. I prefer to walk the row and collect its leaf values, since that answers the question the user is actually asking.

CollectSearchValues does the walk. Objects and arrays are followed recursively, so values inside a payload remain searchable just as they are in the serialized form. Strings are taken decoded. Any other leaf is taken in its JSON form with surrounding quotes trimmed, which covers numbers, booleans and date values that sit in a JsonValue without being strings. I use TryGetValue rather than GetValue for that reason: a node created from a date serializes as a string but refuses to be read as one. Nulls contribute nothing, so the word "null" stops matching empty fields.

Quotes deserve some thought because they already have an accidental meaning. Today the query "final" with its double quotes matches the quoted value in the JSON, so it behaves like a whole-value search. If I only stripped punctuation, that behaviour would disappear. I make it deliberate instead: a quoted keyword must equal a complete value. It may now contain spaces, which the whitespace split makes impossible today, and it works for numbers too, where the JSON has no quotes to match.

An opening quote without a partner is likely while somebody is still typing. I treat such text as a plain word and trim the stray quote, so "张三 with only the first quote still finds 张三. An empty pair of quotes produces no term at all, and a query with no terms keeps every row that passes the other filters, the same as a blank query.

Chinese input methods add one more wrinkle: digits and Latin letters often arrive in full-width form, and quotes arrive as curly ones. FoldSearchText maps U+FF01 to U+FF5E onto their ASCII counterparts, the ideographic space onto an ordinary one, and curly quotes onto the straight quote, then lowercases. Both the query and the values go through it, so a full-width character stored in a row is as findable as one typed by the user.

I considered string.Normalize with compatibility composition for that folding. It throws on malformed surrogate pairs, which would turn one bad stored string into a failed listing, and it rewrites many more characters than the width variants I care about. A small switch over characters is predictable and cannot fail on odd input.

Cost stays reasonable. The query is parsed once before the loop rather than split for every row, and a row is walked only when there is at least one term. At present the haystack is serialized even when the query is empty, so unfiltered listings do less work. The method remains an iterator, its signature is untouched, and the calls that pass it the preference snapshot rows or the placement rows need no change.

The comparison itself lives in a tiny value type that holds the folded word and whether it must cover a whole value. Matching each value separately, instead of joining them into one long string, means a quoted phrase can never straddle two neighbouring fields, and no separator character has to be chosen. The id check and the exact field filters come before the keyword step and stay exactly as they are, so a row they reject is never walked.

A test should feed a few rows through the filter and pin these points: a Chinese name is found, a property name alone finds nothing, a hex fragment of an escape finds nothing, and two words require both. It should also check that "final" in quotes rejects a value such as "finalized" while the bare word accepts it, that full-width １ finds the number 1, that a value nested in payload is found, and that an unclosed quote or an empty pair does no harm.

@@ -5,7 +5,7 @@
  * data. AdmissionSchoolPlacement and AdmittedCandidateRow each shape one placement, the first with
  * a masked ID and the second as a flat row. ReplaceRecord returns a new snapshot instead of
  * changing one in place. FilterLedgerRows narrows ledger rows by selected ids, exact field values
- * and keywords.
+ * and keywords, which are looked up in the values of a row and never in its property names.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -23,6 +23,22 @@
 
 internal sealed partial class AdminAdmissionService : IAdminAdmissionService
 {
+    /// <summary>
+    /// One ledger keyword, already folded for comparison. With Whole set it must equal a complete
+    /// value; otherwise it only has to occur inside one.
+    /// </summary>
+    private readonly record struct LedgerSearchTerm(string Word, bool Whole)
+    {
+        public bool Matches(IReadOnlyList<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (Whole ? value == Word : value.Contains(Word, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Picks the school's final placements for a plan's exam. With a report record, only placements
     /// listed in its rows are kept. With no record, placements whose finalizedRound matches the
@@ -206,6 +222,28 @@
     private static bool ValidColor(string value) => value.Length == 7 && value[0] == '#' && value[1..].All(Uri.IsHexDigit);
 
     /// <summary>
+    /// Brings queries and row values to one form before they are compared: trimmed, lower case,
+    /// full-width letters, digits and punctuation as ASCII, and curly quotes as straight ones, so
+    /// "２０２６Ａ" gives "2026a".
+    /// </summary>
+    private static string FoldSearchText(string value)
+    {
+        char[] folded = value.Trim().ToCharArray();
+        for (int index = 0; index < folded.Length; index++)
+        {
+            folded[index] = folded[index] switch
+            {
+                '\u3000' => ' ',
+                '\u201C' or '\u201D' => '"',
+                // The full-width block repeats '!' to '~' at a fixed distance of 0xFEE0.
+                char wide and >= '\uFF01' and <= '\uFF5E' => (char)(wide - 0xFEE0),
+                char other => other
+            };
+        }
+        return new string(folded).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// The session is resolved before data is loaded, and its error is returned as is. An account
     /// not bound to a school gets 403.
     /// </summary>
@@ -246,11 +284,68 @@
     private static Brilelin.Application.Administration.AdminDocumentResult DocumentError(AdminEndpointResult error) => new(error.StatusCode, null, null, null, error.Body);
 
     /// <summary>
+    /// Splits a ledger query into keywords at whitespace. Text between double quotes becomes one
+    /// whole-value keyword and may contain spaces. A quote that is never closed is ignored, and
+    /// empty quotes give no keyword.
+    /// </summary>
+    private static List<LedgerSearchTerm> LedgerSearchTerms(string query)
+    {
+        List<LedgerSearchTerm> terms = [];
+        string text = FoldSearchText(query);
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            int close = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            if (close >= 0)
+            {
+                string phrase = text[(position + 1)..close].Trim();
+                if (phrase.Length > 0) terms.Add(new LedgerSearchTerm(phrase, true));
+                position = close + 1;
+                continue;
+            }
+            int end = position;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            string word = text[position..end].Trim('"');
+            if (word.Length > 0) terms.Add(new LedgerSearchTerm(word, false));
+            position = end;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds every value below a node, folded for comparison, to the list. Property names and nulls
+    /// are left out.
+    /// </summary>
+    private static void CollectSearchValues(JsonNode? node, List<string> values)
+    {
+        switch (node)
+        {
+            case JsonObject branch:
+                foreach (KeyValuePair<string, JsonNode?> property in branch) CollectSearchValues(property.Value, values);
+                break;
+            case JsonArray list:
+                foreach (JsonNode? entry in list) CollectSearchValues(entry, values);
+                break;
+            case JsonValue leaf:
+                // Strings are read decoded, because their JSON form escapes Chinese characters.
+                // Numbers, booleans and dates use their JSON form without the quotes.
+                string text = leaf.TryGetValue(out string? content) ? content : leaf.ToJsonString().Trim('"');
+                if (text.Length > 0) values.Add(FoldSearchText(text));
+                break;
+        }
+    }
+
+    /// <summary>
     /// A lazy iterator, so filtering happens as the caller enumerates.
     /// </summary>
     private static IEnumerable<JsonObject> FilterLedgerRows(IEnumerable<JsonObject> rows, IReadOnlyDictionary<string, string> filters)
     {
-        string query = filters.GetValueOrDefault("q", "").Trim();
+        List<LedgerSearchTerm> terms = LedgerSearchTerms(filters.GetValueOrDefault("q", ""));
         // Ids come as a comma-separated list, trimmed with blanks dropped and capped at 1000. An
         // empty list means no id filter.
         HashSet<string> selectedIds = filters.GetValueOrDefault("ids", "")
@@ -267,11 +362,14 @@
                 string value = filters.GetValueOrDefault(key, "");
                 return value.Length == 0 || Text(item[key]) == value || Text((item["payload"] as JsonObject)?[key]) == value;
             })) continue;
-            string haystack = item.ToJsonString().ToLowerInvariant();
-            // Splitting on a null separator splits on whitespace. Every word must appear, ignoring
-            // case, somewhere in the row's serialized JSON, keys included, so "zhang final" needs
-            // both words.
-            if (query.Length > 0 && query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Any(word => !haystack.Contains(word.ToLowerInvariant(), StringComparison.Ordinal))) continue;
+            // Every keyword must be found in some value of the row, nested ones included, so
+            // "zhang final" needs both words, though not in the same value.
+            if (terms.Count > 0)
+            {
+                List<string> values = [];
+                CollectSearchValues(item, values);
+                if (!terms.All(term => term.Matches(values))) continue;
+            }
             yield return item;
         }
     }
